A hero preview is framed from a single moment: the profile is measured once, from the posture the model holds then, and nothing measured later can reach it. When an animation swings a weapon or limb beyond that posture, the camera fit knows nothing about it and the silhouette can leave the texture. A caller should be able to widen an existing framing with further postures, using either every visible mesh or one named mesh, and be told when there was nothing to measure. The next fit must honour the wider profile, and framings that are never widened must stay as they are.

The profile behind a framing is a set of (height, horizontal distance) pairs. Capture fills it from the bounds corners of each enabled, locally active mesh. Body starts from a fixed outline and can add the corners of one named mesh. Both measure transforms as they stand at the moment of the call, and the array and the radius are then readonly. Nothing in the class lets a later posture in.

That clashes with what the class says it is for. Its own comment describes an articulated preview in which animation swings around the rig axis, and Body is called a motion envelope. Yet the only motion Body knows is whatever its fixed outline happens to allow for, plus one mesh in one position. A spear held upright at setup and thrust outward half a second later is measured only upright.

Suppose the setup posture reduces to three samples: (0, 0.3), (1.2, 0.6) and (2.0, 0.25). The radius is 0.6. A ring of height h and radius r spans h·cos p ± r·|sin p|, so at a pitch of 30 degrees the top is about 1.732 + 0.125 = 1.857 and the bottom is -0.15. If a swing later carries a corner to height 2.4 at distance 1.4, that corner's ring tops out near 2.078 + 0.7 = 2.778. Today the framing still holds 1.857 and 0.6, whatever the animation does.

I want a public instance method, IncludePose, that measures the posture held now and merges it into the existing profile. With the swing above folded in, the top becomes about 2.778 and the radius 1.4. The bottom stays at -0.15, because the foot ring is still the lowest. The caller decides which moments matter and poses the model itself, so this class needs no knowledge of clips or animation timing.

I considered having Capture take a list of postures or a callback that drives the model. That would fix the sampling policy inside the framing and would do nothing for framings built by Body, which the inventory stage also uses. A method on the finished object serves both factories alike, and it leaves the existing signatures untouched. A plain extra margin is the other tempting route, but it has to be guessed per hero and wastes space on those that barely move.

The reference for distances must be the axis already stored in the framing, not the hips' position in the new posture. The camera is centred on the stored axis, so if the hips sway sideways, that sway is real displacement on screen and has to count towards the radius. Taking a fresh axis for each posture would hide exactly the motion I am trying to cover. Measurement stays in root space, so moving the root itself adds nothing, which suits a preview that follows its root.

Body's tightness deserves respect. Someone who picks the outline plus one named mesh probably does so because other meshes should not drive the fit. If widening always measured everything, the first call would throw that choice away. So the method takes an optional mesh name and applies the same rule Body uses: only active children are searched, the name must match exactly, and no renderer check is made. Without a name it follows Capture's rule, where the renderer must be enabled and the object locally active.

Those two rules sit in two loops today, with the same eight-corner walk written out in each. A third copy would be a poor way to add this, because the measurements must agree exactly for merged samples to be comparable. I move the walk into one helper, AddMeshes, which takes the name or null and chooses the filter accordingly. Whether inactive children are fetched follows from the same null test, so Capture still fetches them and filters afterwards, and Body still never fetches them. The corner arithmetic and its order are carried over unchanged.

Merging raises a growth problem. Each measured mesh contributes eight samples, so a hero with 20 meshes sampled at 16 moments would hold 2560 pairs on top of the first set, and every change of pitch would walk them all. Most of those pairs can never decide anything. The top is the largest h·cos p + r·|sin p| and the bottom is the smallest h·cos p − r·|sin p|; both are extremes in a direction whose radius part is never negative. Only the upper convex outline of the samples, from the lowest height to the highest, can supply such an extreme.

So after a merge I sort by height and keep just that outline. In the example, the line from (0, 0.3) to (2.4, 1.4) passes above both (1.2, 0.6) and (2.0, 0.25), and two samples remain. Where several samples share a height, only the widest survives. This thinning holds for any pitch, so it needs no assumption about the angle a stage later asks for. A simple rule that drops a sample when another is both higher and wider would be wrong, because it could discard the feet that set the bottom.

Thinning runs only on a merge. Dropping a sample that lies almost on a line can shift an extreme by a rounding step, and I see no reason to expose framings that are never widened to even that. They keep their complete sample list. The class selection and season preview stages, which capture once, get the same pairs in the same order as today.

The stand-in column needs special care. When no mesh qualifies, Capture supplies a radius of 0.6 from height 0 to 2.3, and once real geometry turns up this guess should not keep influencing the fit. For a small model reaching only 1.1 high, an ordinary merge would leave the top at 2.3 for good at pitch 0. The framing therefore remembers that its samples are a stand-in, and the first successful measurement replaces them and the radius outright. Body's outline is a deliberate estimate of the body, so it is always kept.

The cached extents are the remaining trap. Apply skips the projection when the pitch equals the last one seen, so a merge followed by a fit at the same pitch would silently use the old bottom and top. Setting the remembered pitch back to NaN after a merge reuses the mechanism that already forces the first projection. The camera itself only moves when Apply is called again, so a stage that fits once at setup has to sample its postures before that call, or repeat it. When the root is missing or nothing qualifies, the method returns false and leaves samples, radius and cache alone.

Tests should pin the merged top and radius from the example, including a second fit at an unchanged pitch. They should compare projections from the thinned outline with those from the full samples over pitches of both signs, within a small tolerance. Further cases are a stand-in replaced by a shorter model, a sideways hip shift measured from the original axis, a named mesh that leaves other meshes out, and a false return that changes nothing. A check that Capture and Body yield their present samples guards the shared helper.

@@ -3,7 +3,9 @@
  * render texture. Each profile sample is a pair (height, horizontal distance from a vertical
  * axis). Capture takes the pairs from the bounds corners of every enabled, locally active mesh.
  * Body instead scales a fixed four-row body outline by the rest hip height and can add one named
- * mesh's corners. Apply projects the samples for a camera pitch, caches the bottom and top for the
+ * mesh's corners. IncludePose widens a finished profile with the posture the hero holds at that
+ * moment, and then keeps only the samples that can still decide the bottom or the top.
+ * Apply projects the samples for a camera pitch, caches the bottom and top for the
  * last pitch seen, and then sets the camera's size, aspect, target, rotation and position.
  * PoseReaper stands apart from the rest: it only turns and moves one weapon transform.
  */
@@ -12,32 +14,40 @@
 
 namespace Jalsafen {
   // Framing for a reusable articulated preview.
-  // The rig axis keeps the selected root centered while animation swings around it.
+  // The rig axis keeps the selected root centered while animation swings around it;
+  // IncludePose lets the framing cover that swing.
   public sealed class HeroPreviewFraming {
     /// <summary>
     /// Each entry is (height, horizontal distance from axis) in root space, with root.localScale
-    /// applied; Apply reads them again whenever the pitch changes.
-    /// </summary>
-    readonly Vector2[] heightsAndRadii;
+    /// applied; Apply reads them again whenever the pitch changes or IncludePose has replaced them.
+    /// </summary>
+    Vector2[] heightsAndRadii;
     /// <summary>
     /// This is the horizontal offset of the rig axis from the root, with y always zero; Apply
     /// rotates it and adds it to origin so the camera centers on the rig rather than on the root.
     /// </summary>
     readonly Vector3 axis;
     /// <summary>
-    /// This is the largest horizontal distance of any sample, and only Apply's width term uses it.
-    /// </summary>
-    readonly float radius;
-    /// <summary>
-    /// The NaN start makes the first Apply always recompute, because NaN != pitch is true for any
-    /// pitch.
+    /// This is the horizontal distance the view must cover on each side of the axis. Apply's width
+    /// term uses it, and IncludePose raises it when a pose reaches further out.
+    /// </summary>
+    float radius;
+    /// <summary>
+    /// It is true while the samples are Capture's fallback column rather than measured geometry;
+    /// the first pose with real samples then replaces them.
+    /// </summary>
+    bool standIn;
+    /// <summary>
+    /// NaN marks bottom and top as stale, because NaN != pitch is true for any pitch. It is the
+    /// start value, and IncludePose sets it again.
     /// </summary>
     float bottom, top, measuredPitch = float.NaN;
 
-    HeroPreviewFraming(Vector2[] heightsAndRadii, Vector3 axis, float radius) {
+    HeroPreviewFraming(Vector2[] heightsAndRadii, Vector3 axis, float radius, bool standIn = false) {
       this.heightsAndRadii = heightsAndRadii;
       this.axis = axis;
       this.radius = radius;
+      this.standIn = standIn;
     }
 
     public Vector3 LocalAxis => axis;
@@ -85,27 +95,12 @@
       axis.y = 0;
       var points = new List<Vector2>(256);
       float radius = 0;
-      Matrix4x4 frame = root.worldToLocalMatrix;
-      // Inactive children are included here and then filtered by LocallyActive, which ignores the
-      // root's own active state.
-      foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true)) {
-        var renderer = filter.GetComponent<MeshRenderer>();
-        if (!filter.sharedMesh || !renderer || !renderer.enabled || !LocallyActive(filter.transform, root)) continue;
-        Bounds b = filter.sharedMesh.bounds;
-        Matrix4x4 m = frame * filter.transform.localToWorldMatrix;
-        // Bits 0–2 of i choose the sign on x, y and z; i = 5 gives the corner (+x, −y, +z).
-        for (int i = 0; i < 8; i++) { Vector3 p = b.center + Vector3.Scale(b.extents,
-          new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-          // The corner goes from mesh space through world into root space, then the root's scale
-          // is applied.
-          p = Vector3.Scale(m.MultiplyPoint3x4(p), scale);
-          float r = new Vector2(p.x - axis.x, p.z - axis.z).magnitude;
-          points.Add(new Vector2(p.y, r)); radius = Mathf.Max(radius, r);
-        }
-      }
-      // When no mesh qualifies, a column of radius 0.6 from height 0 to 2.3 stands in.
-      if (points.Count == 0) { points.Add(new Vector2(0, 0.60f)); points.Add(new Vector2(2.30f, 0.60f)); radius = 0.6f; }
-      return new HeroPreviewFraming(points.ToArray(), axis, radius);
+      AddMeshes(root, null, axis, points, ref radius);
+      // When no mesh qualifies, a column of radius 0.6 from height 0 to 2.3 stands in until
+      // IncludePose finds real geometry.
+      bool standIn = points.Count == 0;
+      if (standIn) { points.Add(new Vector2(0, 0.60f)); points.Add(new Vector2(2.30f, 0.60f)); radius = 0.6f; }
+      return new HeroPreviewFraming(points.ToArray(), axis, radius, standIn);
     }
 
     // A tighter motion envelope built from a body shape scaled by the rest hip
@@ -133,22 +128,31 @@
       if (fitMeshName == null) return new HeroPreviewFraming(shape, axis, bodyRadius);
 
       var points = new List<Vector2>(shape);
-      Matrix4x4 frame = root.worldToLocalMatrix;
-      // Only active children are searched, any GameObject whose name matches exactly is used, and
-      // no renderer check applies.
-      foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>()) {
-        if (filter.name != fitMeshName || !filter.sharedMesh) continue;
-        Bounds b = filter.sharedMesh.bounds;
-        Matrix4x4 m = frame * filter.transform.localToWorldMatrix;
-        for (int i = 0; i < 8; i++) {
-          Vector3 p = b.center + Vector3.Scale(b.extents,
-            new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-          p = Vector3.Scale(m.MultiplyPoint3x4(p), scale);
-          float r = new Vector2(p.x - axis.x, p.z - axis.z).magnitude;
-          points.Add(new Vector2(p.y, r)); bodyRadius = Mathf.Max(bodyRadius, r);
-        }
-      }
+      AddMeshes(root, fitMeshName, axis, points, ref bodyRadius);
       return new HeroPreviewFraming(points.ToArray(), axis, bodyRadius);
+    }
+
+    // Widens the profile with the posture the hero holds now. Pose the model, call
+    // this once per moment to cover, then call Apply. With a mesh name only that
+    // mesh is measured, as in Body; without one every visible mesh is, as in Capture.
+    // Returns false, with nothing changed, when there is nothing to measure.
+    public bool IncludePose(Transform root, string fitMeshName = null) {
+      if (!root) return false;
+      var points = new List<Vector2>(256);
+      float poseRadius = 0;
+      // Distances are taken from the stored axis, because that is where Apply aims the camera;
+      // hips that sway away from it count as reach.
+      AddMeshes(root, fitMeshName, axis, points, ref poseRadius);
+      if (points.Count == 0) return false;
+      if (standIn) {
+        radius = poseRadius; standIn = false;
+      } else {
+        points.AddRange(heightsAndRadii); radius = Mathf.Max(radius, poseRadius);
+      }
+      heightsAndRadii = Outline(points);
+      // The cached bottom and top belong to the old samples, even at the same pitch.
+      measuredPitch = float.NaN;
+      return true;
     }
 
     /// <summary>
@@ -159,6 +163,62 @@
       for (Transform t = child; t && t != root; t = t.parent)
         if (!t.gameObject.activeSelf) return false;
       return true;
+    }
+
+    /// <summary>
+    /// It adds eight bounds corners per measured mesh to points and raises radius to the furthest
+    /// one. A null meshName measures every enabled, locally active mesh.
+    /// </summary>
+    static void AddMeshes(Transform root, string meshName, Vector3 axis, List<Vector2> points, ref float radius) {
+      Vector3 scale = root.localScale;
+      Matrix4x4 frame = root.worldToLocalMatrix;
+      // Without a name, inactive children are included here and then filtered by LocallyActive,
+      // which ignores the root's own active state. With a name, only active children are searched,
+      // any GameObject whose name matches exactly is used, and no renderer check applies.
+      foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(meshName == null)) {
+        if (!filter.sharedMesh) continue;
+        if (meshName == null) {
+          var renderer = filter.GetComponent<MeshRenderer>();
+          if (!renderer || !renderer.enabled || !LocallyActive(filter.transform, root)) continue;
+        } else if (filter.name != meshName) continue;
+        Bounds b = filter.sharedMesh.bounds;
+        Matrix4x4 m = frame * filter.transform.localToWorldMatrix;
+        // Bits 0–2 of i choose the sign on x, y and z; i = 5 gives the corner (+x, −y, +z).
+        for (int i = 0; i < 8; i++) {
+          Vector3 p = b.center + Vector3.Scale(b.extents,
+            new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+          // The corner goes from mesh space through world into root space, then the root's scale
+          // is applied.
+          p = Vector3.Scale(m.MultiplyPoint3x4(p), scale);
+          float r = new Vector2(p.x - axis.x, p.z - axis.z).magnitude;
+          points.Add(new Vector2(p.y, r)); radius = Mathf.Max(radius, r);
+        }
+      }
+    }
+
+    /// <summary>
+    /// It sorts points by height and returns their upper convex outline. Apply looks for extremes
+    /// of h·cos p ± r·|sin p|, and no sample on or under that outline can beat it at any pitch.
+    /// </summary>
+    static Vector2[] Outline(List<Vector2> points) {
+      points.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+      var outline = new List<Vector2>();
+      foreach (Vector2 v in points) {
+        while (outline.Count > 0) {
+          Vector2 last = outline[outline.Count - 1];
+          // At equal heights the later sample is at least as wide, so it replaces the earlier one.
+          bool covered = last.x == v.x;
+          if (!covered && outline.Count > 1) {
+            // Otherwise last goes when it lies on or under the line from its predecessor to v.
+            Vector2 before = outline[outline.Count - 2];
+            covered = (v.y - before.y) * (last.x - before.x) >= (last.y - before.y) * (v.x - before.x);
+          }
+          if (!covered) break;
+          outline.RemoveAt(outline.Count - 1);
+        }
+        outline.Add(v);
+      }
+      return outline.ToArray();
     }
 
     // The insets define silhouette clearance within the target texture.
@@ -167,7 +227,7 @@
       // Exact float comparison means any change in pitch, however small, triggers a new
       // projection.
       if (measuredPitch != pitch) {
-        // Recompute the projected extents only when the pitch changes.
+        // Recompute the projected extents only when the pitch changes or a pose was included.
         measuredPitch = pitch; bottom = float.PositiveInfinity; top = float.NegativeInfinity;
         // Seen at pitch p, a ring of height h and radius r spans h·cos p ± r·|sin p| vertically.
         // For p = 30°, h = 2 and r = 0.5, the top is 1.732 + 0.25 ≈ 1.98.
